The catalog offers GalroVex's own data checks only as one flat list: gaps, then every sensor's spike check, then every sensor's missing-data check. Code that wants the checks for a single sensor field has to match on the display name or work out positions in the list, and both break as soon as a text or the order changes. Please let callers ask the catalog for the checks that belong to a given sensor field and get the same check objects the flat list holds. The flat list's content, order and texts must stay as they are.

Today BuildGalroVexValidations seeds a list with Gaps and then runs two selects over the SensorField values, one for spikes and one for missing data. At the moment each check is constructed the field f is known exactly, yet it only ends up inside a string, a lambda capture and, for spikes, the CleanUpData remediation. The resulting list is typed as plain Validator.GalroVex entries, so the association between a check and its sensor is dropped as soon as the builder returns.

That leaves a caller two poor ways to find one sensor's checks. It can compare names against "Spikes and dropouts: " or "Missing data: " plus GetName(), which ties logic to display text, or it can do arithmetic on positions. With three sensor values the list has seven entries, and the second sensor's checks sit at indexes 2 and 5. Those numbers move if another kind of check is added or a sensor value is inserted, and nothing would tell the caller.

I keep the field next to the check from the start. A private list of pairs, SensorValidations, holds each SensorField with its Validator.GalroVex, and its builder does the two selects in the same order as now: all spike checks, then all missing-data checks. The flat list becomes Gaps followed by the validation half of those pairs, and a new public lookup, GalroVexValidationsBySensor, groups the same pairs by field. Because both come from one source, the lookup returns the very instances that the flat list holds, which matters if a caller wants to match a result from a full run back to a sensor by reference.

The alternative the code suggests is calling the selects a second time for the lookup. That is shorter, but it creates a second set of check objects with fresh lambdas and fresh CleanUpData remediations, and the two sets could drift apart. Putting a sensor property on Validator.GalroVex would also work, but it alters a type that other code probably constructs or matches on, and Gaps would need an empty value for it. Grouping inside the catalog needs neither.

I choose ILookup over a dictionary of lists because each field has more than one check and because of how it treats a missing key. With three sensors, asking for the second one yields its spike check and then its missing-data check, the same objects as entries 2 and 5 of GalroVexValidations. Asking for a value outside the enum, such as one cast from an arbitrary integer, yields an empty sequence where a dictionary indexer would throw. Gaps has no sensor, so it is deliberately absent from the lookup, and the summary on the new member says so.

Initialization order is the one real trap. Static field initializers run in textual order, and both the flat list and the lookup read SensorValidations. If that field stood below either of them, it would still be null and the class would fail on first use. I place it directly after RemoveGaps, above every public list. Its builder reads none of the other static fields, only the enum values and the types it constructs, so running that early is safe. The comment at the top of the file already explains this ordering rule, so it gains the new constraint.

Nothing changes for existing callers. ValidationRunner passes ValidationCatalog.All or ValidationCatalog.RepairValidations to its runs, and the GalroVexValidations list keeps its name, type, entries and order: Gaps, then spikes, then missing data, with 1 + 2N entries for N sensor values. The names, the remediations and the null remediation on missing-data checks are carried over as they are. The comment in the existing builder that describes two AddRange calls would become false, so its wording moves to where those calls now live.

A test should pin three things. For every SensorField value, the lookup returns exactly two checks, spikes before missing data, and each is reference-equal to an entry in GalroVexValidations. The checks across all groups, together with Gaps, account for the whole flat list, so a future sensor check cannot land in one and miss the other. Finally, an undefined field value gives an empty sequence and no exception.

@@ -5,8 +5,9 @@
  * from `FollowSiteRulesEdit`, which counts as failing when it returns any item or a non-null
  * result, with the edit that fixes it. `RepairValidations` and `All` are concatenations of those
  * lists. Static field initializers run in textual order, so the shared remediations must stay
- * above the lists that use them, and each combined list must stay below the lists it spreads;
- * otherwise they would read null.
+ * above the lists that use them, the per-sensor checks must stay above the list and the lookup
+ * built from them, and each combined list must stay below the lists it spreads; otherwise they
+ * would read null.
  */
 using GalroVex.Data.Fit.Edits;
 using GalroVex.Model;
@@ -35,6 +36,13 @@
     /// non-null instance.
     /// </summary>
     private static readonly ValidationFailureRemediation RemoveGaps = new ValidationFailureRemediation.RemoveGaps();
+    /// <summary>
+    /// Every check that belongs to one sensor, paired with that sensor's field. Both
+    /// `GalroVexValidations` and `GalroVexValidationsBySensor` are filled from these pairs, so they
+    /// hold the same instances.
+    /// </summary>
+    private static readonly IReadOnlyList<(SensorField Field, Validator.GalroVex Validation)> SensorValidations =
+        BuildSensorValidations();
 
     /// <summary>
     ///     Checks on what the reader had to recover from while decoding the file.
@@ -364,6 +372,13 @@
     public static readonly IReadOnlyList<Validator.GalroVex> GalroVexValidations = BuildGalroVexValidations();
 
     /// <summary>
+    ///     The sensor checks of <see cref="GalroVexValidations" /> by sensor field: for each field its
+    ///     spike check, then its missing-data check. Gaps belongs to no sensor and is left out.
+    /// </summary>
+    public static readonly ILookup<SensorField, Validator.GalroVex> GalroVexValidationsBySensor =
+        SensorValidations.ToLookup(s => s.Field, s => s.Validation);
+
+    /// <summary>
     ///     The decode, FIT SDK and site rule validations.
     /// </summary>
     public static readonly IReadOnlyList<Validator> RepairValidations =
@@ -380,11 +395,9 @@
     /// </summary>
     private static IReadOnlyList<Validator.GalroVex> BuildGalroVexValidations()
     {
-        // Gaps is seeded first so it leads the list. Each following `AddRange` consumes its lazy
-        // `Select` at once, appending one validation per `SensorField` value. With N values the
-        // result holds 1 + 2N entries. For example, three values give seven entries: Gaps, three
-        // spike checks, then three missing-data checks. `Enum.GetValues` yields the values sorted
-        // by their underlying numeric value.
+        // Gaps is seeded first so it leads the list, and the sensor checks follow in the order they
+        // were built. With N `SensorField` values the result holds 1 + 2N entries. For example,
+        // three values give seven entries: Gaps, three spike checks, then three missing-data checks.
         var validations = new List<Validator.GalroVex>
         {
             new(
@@ -393,19 +406,33 @@
                 GalroVexValidator.ValidateGaps)
         };
 
+        validations.AddRange(SensorValidations.Select(s => s.Validation));
+        return [.. validations];
+    }
+
+    /// <summary>
+    /// Builds every sensor's spike check, then every sensor's missing-data check, each paired with
+    /// the field it checks.
+    /// </summary>
+    private static IReadOnlyList<(SensorField Field, Validator.GalroVex Validation)> BuildSensorValidations()
+    {
+        // Each `AddRange` consumes its lazy `Select` at once, appending one pair per `SensorField`
+        // value. `Enum.GetValues` yields the values sorted by their underlying numeric value.
+        var validations = new List<(SensorField Field, Validator.GalroVex Validation)>();
+
         // Each spike check has its own CleanUpData remediation for its field, and the lambda
         // captures f, so each validation checks only its own sensor.
-        validations.AddRange(Enum.GetValues<SensorField>().Select(f => new Validator.GalroVex(
+        validations.AddRange(Enum.GetValues<SensorField>().Select(f => (f, new Validator.GalroVex(
             "Spikes and dropouts: " + f.GetName(),
             new ValidationFailureRemediation.CleanUpData(f),
-            fit => GalroVexValidator.ValidateSpikes(fit, f))));
+            fit => GalroVexValidator.ValidateSpikes(fit, f)))));
 
         // Missing-data checks have no remediation, because data that was never recorded cannot be
         // made up.
-        validations.AddRange(Enum.GetValues<SensorField>().Select(f => new Validator.GalroVex(
+        validations.AddRange(Enum.GetValues<SensorField>().Select(f => (f, new Validator.GalroVex(
             "Missing data: " + f.GetName(),
             null,
-            fit => GalroVexValidator.ValidateMissing(fit, f))));
+            fit => GalroVexValidator.ValidateMissing(fit, f)))));
 
         // Collecting into a new array means callers receive a list that this builder no longer
         // holds.
